Three values identify an agent policy: its guid and the server and SQL Server names. The policy class only offers full equality, which also covers its settings and steps, so code asking "is this the same policy, perhaps since edited?" must spell out the rule itself. Let a policy answer that directly, ignoring case. A policy without a guid should never count as a match.

The comment above `serverName` and `sqlServerName` already states the rule: together with the guid, these names identify a policy. Nothing on the class expresses it, though. The one comparison on offer is `Equals`, and its summary says it is true only when the scalar fields match and every step has a counterpart. That answers "has anything changed?", whereas finding a policy again after someone has edited it needs the identity alone. `PolicyManager` already writes that test out by hand, as three case-insensitive ordinal comparisons on the guid and both names.

I want a separate method, `IsSamePolicy`, that takes another policy and compares just those three values. Relaxing `Equals` is not an option, because it would start reporting edited policies as unchanged. An extra flag on `Equals` would be awkward too, since identity is a different question and not a looser degree of the same one. I also prefer passing the whole policy over three loose strings: the two server names have the same type, and a caller could swap them without any complaint from the compiler. A method rather than a property also adds nothing to the data that XML serialization writes for the class.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, as `PolicyManager` does, because guids and server names are identifiers and should not depend on culture rules. Missing values need more care. The two name fields have no initial value, so they are null until assigned, and elsewhere an absent name may well be held as an empty string. A small helper, `IsSameName`, treats both as no name. A missing guid is different: two policies that both lack one have nothing that ties them together, so the method returns false, even when a policy is compared with itself. That is stricter than a plain string comparison, where two empty guids would match, so the summary says so.

Take one policy with guid "A1", server "HOST" and instance "SQL1", and a second with guid "a1", server "host" and instance "sql1" that has been disabled since. Today `Equals` is the only question I can ask, and it gives false because a scalar field differs. `IsSamePolicy` gives true for this pair. If the second instance is "sql2" instead, it gives false, since the same guid on another instance is another policy.

Tests should pin down that pair in both variants, a null argument, a null and an empty guid on the receiving side, and a server name that was never set against an empty one, which should match. Existing callers are unaffected, as `Equals` keeps its behaviour and the method is purely additional. `PolicyManager` could adopt it later, but whether its handling of empty guids allows that still has to be checked, so I leave it alone. The comment on the fields should point to the new method, so the rule and its implementation are found together.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Together with PolicyGuid, these names identify a policy in PolicyManager. Steps run only
-        /// when their own server and instance names match them.
+        /// when their own server and instance names match them. IsSamePolicy compares all three values.
         /// </summary>
         private string serverName;
         private string sqlServerName;
@@ -149,6 +149,34 @@
                 this.sqlServerName = value ?? string.Empty;
 
             }
+        }
+
+        /// <summary>
+        /// True when the other object describes the same policy, whatever its policy name, steps or
+        /// enabled state: guid, server name and SQL server name match, ignoring case. A policy
+        /// without a guid cannot be identified, so the answer is then always false.
+        /// </summary>
+        public bool IsSamePolicy(SqlSafeAgentPolicyInfo other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.PolicyGuid))
+            {
+                return false;
+            }
+
+            return string.Equals(this.PolicyGuid, other.PolicyGuid, StringComparison.OrdinalIgnoreCase) &&
+                    IsSameName(this.ServerName, other.ServerName) &&
+                    IsSameName(this.SqlServerName, other.SqlServerName);
+        }
+
+        /// <summary>
+        /// Compares two server names, ignoring case. Null and empty both mean that no name is set.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(
+                name ?? string.Empty,
+                otherName ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
